The live class tests never check that a countdown actually counts. The class screen's text is matched once, in the last five seconds before the start, and the older list's badge is matched once as 04 or 05 minutes. A display frozen at a plausible value, or one that goes wrong when a minute runs out, would pass both. Please have the tests follow each display as it falls, cover a class that is still minutes away on the class screen, and check that joining is not offered there before the start. Every existing check must stay.

Both countdown checks take a single reading. On the class screen the test waits until the text starts with "Tham gia sau" and then matches it against `^Tham gia sau 00:0[0-5]$`. On the older list the badge is matched against `^0[45]:\d\d$`. Each proves that a sensible value is on display at one moment, and neither proves that the value changes afterwards.

For the badge this matters most, because the point of that test is that the list counts down. Suppose the badge is filled once with 04:58 and never refreshed. The present match accepts 04:58 and the test goes on to the session's start time. Once the readings are followed, the same badge has to come down to 04:55 or less, so a frozen 04:58 uses up its 600 frames without getting there, and the wait should then fail with its own description.

The class screen has a different gap. With the clock five seconds before the start, only values from 00:00 to 00:05 are accepted, so the minutes field is always zero. A mistake in splitting the time into minutes and seconds stays hidden there. The interesting moment is when a full minute runs out and 01:00 has to become 00:59.

I therefore want a class-screen case that starts shortly before such a boundary and crosses it. I set the clock a number of full minutes plus ten seconds before the class, then follow the text until it is one second below the full minute. Ten seconds leave room for the start of the app and the way to the class screen, while the stretch to follow stays short. Two cases, one minute and five minutes, cover the change to a zero minutes field and the change between two non-zero minutes.

With one minute, the first reading has to lie between 01:00 and 01:10, and the run ends at 00:59 or lower. With five minutes the range is 05:00 to 05:10 and the end is 04:59. If a borrow went wrong and 01:00 were followed by 00:00, the step would be sixty seconds and the test would fail, where a plain check that the text changed would be satisfied.

For the following itself I use one helper, `CountsDown`, for both displays. It takes a function that reads the text, since the class screen uses a `TMP_Text` and the badge a `Text`, and a string is what they have in common. It records each reading that differs from the last, stops when the target is reached, and then checks the steps between neighbouring readings.

The size of a step needs some care. Demanding exactly one second is tempting, but a display refreshed on its own timer can step over a value when a refresh lands just past a second boundary. I accept one or two seconds. That still rejects a display that rises, since the difference is then negative, and one that leaps. I also require at least two readings, so a target that is already met at the first look cannot pass without anything having been counted.

Reading the value is a small job of its own. `Left` first asserts that the text ends in two two-digit fields, each from 00 to 59, preceded by a space or by nothing, and then parses those last five characters as minutes and seconds. "Tham gia sau 01:07" gives 67 seconds. A text such as 01:60 is refused, and so is 00:04:59, because the field before the last two ends in a colon. The parsing uses the invariant culture, which is the reason for `System.Globalization`, so the machine's regional settings play no part.

An alternative is to compute the expected value from the server's clock at every frame and compare. I decide against it. It would tie the test to how the frames the test runs relate to real time, which I would have to check first, and the tolerance needed could end up hiding the very fault I am after. Comparing the display with its own earlier readings needs no second clock.

I also leave the five-second scenario as a single reading. There the text may already be at 00:01 or 00:00 when it first appears, and with nothing tapped the screen moves on to the game scene at the start. Following the text over that change would race with the scene going away. Its match stays exactly as it is, and only the lookup and the wait move into `ClassCountdown`, with the same 300 frames and the same description.

The longer lead also lets me pin something about the join button. The stalled-video test says that a class already live offers the button instead of a countdown, and it waits for the button to appear, yet nothing states the opposite half. In the new case I check that the button is not active when the countdown first shows and again after the minute has passed. The lookup becomes `JoinButtonShown`, so the waiting test and the new one ask the same question of the same object. The second look also shows that the class screen's controller is still found at that point.

The frame limits are upper bounds, not waits. The new class-screen case has about eleven seconds to cover at most, so I allow 1200 frames; the badge has three seconds to fall, and 600 is generous for that. Both are probably comfortable, but how much time one frame stands for still has to be checked when the tests are first run. If reaching the class screen ever takes longer than the ten-second lead, the range check on the first reading says so directly instead of letting the following start below the boundary.

The badge's existing match stays in place ahead of the new following, so a wrong starting value is still reported as such. The check of the 19:00 start time follows it unchanged. The target there is derived from the first reading, three seconds lower, so it holds whether the badge starts at 05:00 or somewhere in the 04 range.

The speaking and video-call tests also start through `LiveClassTests.Home(w, u)`. That method keeps its signature and its behaviour, and the new helpers are private to this class, so those tests get what they get today. The opening comment does need attention, because it speaks of three tests and lists their paths. It has to mention the new case, the followed readings and the shared countdown helper, or it would be wrong from the moment the case exists.

@@ -3,12 +3,15 @@
  * that the class's first session is a chosen offset away. Home reaches the home scene and waits
  * for the week's cards. OpenTheClassFromItsCard builds on Home to reach the class screen.
  * AtClassTime wraps each scenario: it sets the clock offset before the app starts and always
- * restores it afterwards. The three tests cover these paths: countdown, join, score, ranking and
- * cup; a stalled video that is reloaded and then switched to its backup; and the older list's
+ * restores it afterwards. CountsDown follows a countdown's text and checks that it falls second by
+ * second; the class screen and the older list share it. The tests cover these paths: countdown,
+ * join, score, ranking and cup; the class screen's countdown while the class is still minutes
+ * away; a stalled video that is reloaded and then switched to its backup; and the older list's
  * countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameLiveClass;
 using MiniGameFrameWork;
@@ -50,6 +53,48 @@
             finally { lock (state.Lock) state.ClockOffset = TimeSpan.Zero; }
         }
 
+        /// <summary>The class screen's countdown text, once it shows a countdown.</summary>
+        static TMP_Text ClassCountdown()
+        {
+            var time = (TMP_Text)World.Get(World.Find<IxtaNix.LiveClassCounDown>(), "_txt");
+            World.RunUntil(() => time.text.StartsWith("Tham gia sau"), 300, "the countdown");
+            return time;
+        }
+
+        /// <summary>Whether the class screen offers the join button.</summary>
+        static bool JoinButtonShown()
+        {
+            return ((GameObject)World.Get(World.Find<IxtaNix.HomeLiveClassController>(), "BtnThamGiaLiveClass")).activeSelf;
+        }
+
+        /// <summary>The time left that a countdown's text ends with, as mm:ss.</summary>
+        static TimeSpan Left(string text)
+        {
+            // Exactly two fields, each from 00 to 59: neither 01:60 nor 00:04:59 is a reading.
+            Assert.Matches(@"(^| )[0-5]\d:[0-5]\d$", text);
+            return TimeSpan.ParseExact(text.Substring(text.Length - 5), @"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs until the countdown reads `to` or less, and checks that it fell there second by second.</summary>
+        static void CountsDown(Func<string> text, TimeSpan to, int frames, string what)
+        {
+            // Every reading that differs from the one before it, the first one included.
+            var read = new List<TimeSpan> { Left(text()) };
+            World.RunUntil(() =>
+            {
+                var left = Left(text());
+                if (left != read.Last()) read.Add(left);
+                return left <= to;
+            }, frames, what);
+
+            // A countdown that is at `to` from the start has not shown that it counts.
+            Assert.True(read.Count > 1, what + ": only one reading");
+            // A refresh that lands just past a second may step over one value, so a step of two
+            // seconds is accepted. A rise or a longer leap is not.
+            for (int i = 1; i < read.Count; i++)
+                Assert.InRange(read[i - 1] - read[i], TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+        }
+
         /// <summary>From the start to the week's class screen (unit 60's class, its game 60001), opened from its card on the home.</summary>
         static void OpenTheClassFromItsCard(World w, Server.ServerUser u)
         {
@@ -72,10 +117,9 @@
             AtClassTime(TimeSpan.FromSeconds(-5), () =>
             {
                 OpenTheClassFromItsCard(w, u);
-                var time = (TMP_Text)World.Get(World.Find<IxtaNix.LiveClassCounDown>(), "_txt");
                 // With the clock five seconds before the start, the countdown must show no more
                 // than 00:05 once its text appears.
-                World.RunUntil(() => time.text.StartsWith("Tham gia sau"), 300, "the countdown");
+                var time = ClassCountdown();
                 Assert.Matches(@"^Tham gia sau 00:0[0-5]$", time.text);
 
                 // Nothing is tapped: the class screen moves on to the game scene when the
@@ -119,6 +163,33 @@
             Assert.Empty(w.Faults);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheClassScreenCountsDownPastAFullMinuteAndOffersNoJoinButtonBeforeTheStart(int minutes)
+        {
+            using var w = new World();
+            // The clock starts ten seconds above the full minute: enough to reach the class screen
+            // before the minute runs out, and little enough to follow the countdown across it.
+            var full = TimeSpan.FromMinutes(minutes);
+            var lead = TimeSpan.FromSeconds(10);
+            AtClassTime(-(full + lead), () =>
+            {
+                OpenTheClassFromItsCard(w, World.User("week3kid"));
+                var time = ClassCountdown();
+                Assert.InRange(Left(time.text), full, full + lead);
+                Assert.False(JoinButtonShown());
+
+                // One second below the full minute, the minutes field has changed as well: 01:00
+                // is followed by 00:59, and 05:00 by 04:59.
+                CountsDown(() => time.text, full - TimeSpan.FromSeconds(1), 1200, "the countdown past the full minute");
+                Assert.StartsWith("Tham gia sau ", time.text);
+                // The class is still to come, so the screen keeps counting and offers no join.
+                Assert.False(JoinButtonShown());
+            });
+            Assert.Empty(w.Faults);
+        }
+
         [Fact]
         public void AStalledClassVideoIsReloadedThenSwitchedToTheBackup()
         {
@@ -129,7 +200,7 @@
             {
                 // The class is live: its screen offers the join button.
                 OpenTheClassFromItsCard(w, World.User("week3kid"));
-                World.RunUntil(() => ((GameObject)World.Get(World.Find<IxtaNix.HomeLiveClassController>(), "BtnThamGiaLiveClass")).activeSelf, 300, "the join button");
+                World.RunUntil(() => JoinButtonShown(), 300, "the join button");
                 World.Find<IxtaNix.HomeLiveClassController>().OnClickThamGiaLiveClass();
                 World.Reach(IxtaNix.DEFINE.SCENE_GAME, 600);
                 var player = World.Find<LiveClassControler>();
@@ -180,7 +251,11 @@
                 Assert.True(badge.activeSelf);
                 // Either 04 or 05 minutes is accepted, because frames pass between setting the
                 // clock and reading the badge.
-                Assert.Matches(@"^0[45]:\d\d$", badge.GetComponentInChildren<Text>().text);
+                var clock = badge.GetComponentInChildren<Text>();
+                Assert.Matches(@"^0[45]:\d\d$", clock.text);
+                // One reading could come from a badge that is filled once and then stands still,
+                // so the badge is followed for three more seconds.
+                CountsDown(() => clock.text, Left(clock.text) - TimeSpan.FromSeconds(3), 600, "the badge's countdown");
                 // The third child of groupTime holds the session's start time.
                 Assert.Equal("19:00", ((GameObject)World.Get(cell, "groupTime")).transform.GetChild(2).GetComponent<Text>().text);
             });
